The story sequence tests only check the active flag for a sequence that starts and finishes in a single step. Nothing checks that the flag stays raised while a held event waits, so a flag that drops between two events would go unnoticed. Nothing covers a list mixing instant and held events either, or a player whose autoplay is off, which should start nothing. Cover these cases, with the flag in the same ordered log as the events and post-sequence callbacks, because other parts of the game probably rely on that flag for the whole sequence.

The active flag is logged in exactly one test today, the one whose only marker is "instant". There the flag goes up, the marker runs, "post" is logged and the flag goes down, all by the time one engine step has returned. That proves the order at the two ends, but says nothing about the time in between, because in that case there is no time in between.

The held autoplay test is where that time exists, and it does not listen to the flag. After the step its log is "first", after the first finish it is "first", "second", and at the end it is "first", "second", "post". Suppose the system lowered the flag as soon as "first" finished and raised it again for "second". All three assertions would still pass, since nothing writes the flag to the log.

I want the flag in that same log rather than in a separate list or a boolean looked at between calls. A boolean read after each call would miss a quick drop and rise inside one call, while the log keeps every change and its place among the events. With the flag logged, the three checks become "active True", "first", then the same with "second" appended, then the same with "post" and "active False" appended. The flicker I describe above would put an "active False" ahead of "second" and fail the middle check.

Listening to the flag is a one-line lambda on ActionsManager, and four tests now need it, so it belongs in a small helper, LogActive. It reads ActionsManager.instance, which is probably only usable once the scene exists, so each test calls it after StoryScene.Build() and the summary says so. It also has to run before the engine step that starts the player, otherwise the first "active True" would be lost. The instant test then uses the helper too and keeps its expected log exactly as it is.

The second gap is the helper that creates the player. It always sets the autoplay field to true, so no test can ask for a player that waits. I could add a second helper that repeats the inactive-object set-up, but that set-up is the delicate part and should exist once. An optional argument on Autoplay would allow a call reading as Autoplay with autoplay off, which is confusing. Renaming it AddPlayer with a required autoplay argument makes each call say what it wants. It is a private helper of this class, so only the calls here change.

With autoplay false, the expected result is an empty log: no "active True", no "never", no "post". I run two engine steps before checking, so a player that started one step late would be caught too. With the field set to true the same set-up would log the marker, as the instant case does, so an empty log means the setting is respected. I do not go on to start that sequence by hand, because whether "post" should follow then depends on how the player listens for the end, and that still has to be checked before a test fixes it.

The third gap is a list mixing both kinds of marker. For "before", a held "held", and "after", one step should give "active True", "before", "held": the instant marker finishes at once and the list moves on until something holds it. Finishing "held" should then append "after", "post" and "active False" within that single call. This joins the two behaviours, running straight through and waiting, in one sequence, and it would catch a list that stalls after an instant event or closes before its last one.

One assumption deserves care. In the held cases I expect "active False" immediately after the last OnEventFinished, without another engine step. The present held test already sees "post" synchronously at that point, and the instant test shows the flag falling right after "post", so both probably happen in the same finishing code. If the flag fell a step later, the last check would fail, and that would be worth knowing, not something to hide behind an extra step.

Two comments have to follow. The one in the held test says the step logs only the first held marker, which stops being true once the flag is logged, so it has to mention the flag going up as well. The header describes what is checked against the shared log, and it should name the active flag and the player without autoplay. Every event and callback checked today is still checked, in the same order relative to the others.

@@ -1,7 +1,8 @@
 /*
  * Tests the order in which story sequences run their events, using a shared log. Held markers wait
  * for OnEventFinished before the next event starts. A nested sequence replaces whatever is left of
- * the list. Finish and post-sequence callbacks are checked against that same log.
+ * the list. Finish and post-sequence callbacks, and the active flag raised while a sequence runs,
+ * are checked against that same log. A player without autoplay starts nothing by itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,8 +10,14 @@
 
 public class StorySequenceTests : EngineTest
 {
-    /// <summary>A scene's StorySequencePlayer set to autoplay the sequence, logging its postSequenceEvents.</summary>
-    void Autoplay(StorySequence sequence)
+    /// <summary>Logs every change of the active flag. The scene has to be built first.</summary>
+    void LogActive()
+    {
+        ActionsManager.instance.storySequenceActive += active => log.Add("active " + active);
+    }
+
+    /// <summary>A scene's StorySequencePlayer holding the sequence, logging its postSequenceEvents.</summary>
+    void AddPlayer(StorySequence sequence, bool autoplay)
     {
         var go = new GameObject("Player");
         // Kept inactive until the sequence and autoplay flag are set, so the player's start-up
@@ -18,7 +25,7 @@
         go.SetActive(false);
         var player = go.AddComponent<StorySequencePlayer>();
         player.sequence = sequence;
-        EngineHost.Set(player, "autoplay", true);
+        EngineHost.Set(player, "autoplay", autoplay);
         EngineHost.Listen(EngineHost.Get<UnityEvent>(player, "postSequenceEvents"), new UnityAction(() => log.Add("post")));
         go.SetActive(true);
     }
@@ -29,16 +36,17 @@
         StoryScene.Build();
         var first = Marker("first", hold: true);
         var second = Marker("second", hold: true);
-        Autoplay(Sequence(first, second));
+        LogActive();
+        AddPlayer(Sequence(first, second), autoplay: true);
 
-        // One engine step lets the autoplaying player start, which logs only the first held
-        // marker.
+        // One engine step lets the autoplaying player start, which raises the active flag and logs
+        // only the first held marker. The flag then stays up until the whole list is done.
         EngineHost.Step();
-        Assert.Equal(new[] { "first" }, log);
+        Assert.Equal(new[] { "active True", "first" }, log);
         first.OnEventFinished();
-        Assert.Equal(new[] { "first", "second" }, log);
+        Assert.Equal(new[] { "active True", "first", "second" }, log);
         second.OnEventFinished();
-        Assert.Equal(new[] { "first", "second", "post" }, log);
+        Assert.Equal(new[] { "active True", "first", "second", "post", "active False" }, log);
     }
 
     [Fact]
@@ -76,12 +84,41 @@
     public void SequenceFinishingInsidePlaySequenceStillRunsPostSequenceEvents()
     {
         StoryScene.Build();
-        ActionsManager.instance.storySequenceActive += active => log.Add("active " + active);
-        Autoplay(Sequence(Marker("instant")));
+        LogActive();
+        AddPlayer(Sequence(Marker("instant")), autoplay: true);
 
         EngineHost.Step();
         // The marker finishes at once inside PlaySequence, yet "post" still runs before the active
         // flag turns false.
         Assert.Equal(new[] { "active True", "instant", "post", "active False" }, log);
     }
+
+    [Fact]
+    public void InstantEventsRunThroughWhileAHeldEventKeepsTheSequenceActive()
+    {
+        StoryScene.Build();
+        LogActive();
+        var held = Marker("held", hold: true);
+        AddPlayer(Sequence(Marker("before"), held, Marker("after")), autoplay: true);
+
+        EngineHost.Step();
+        // "before" finishes at once, so the same step reaches the held marker and waits there.
+        Assert.Equal(new[] { "active True", "before", "held" }, log);
+        held.OnEventFinished();
+        // "after" finishes at once as well, so the sequence ends inside that one call.
+        Assert.Equal(new[] { "active True", "before", "held", "after", "post", "active False" }, log);
+    }
+
+    [Fact]
+    public void PlayerWithoutAutoplayStartsNothing()
+    {
+        StoryScene.Build();
+        LogActive();
+        AddPlayer(Sequence(Marker("never")), autoplay: false);
+
+        // Two steps, so that a start delayed by one step would show up too.
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Empty(log);
+    }
 }
